The boat's crabs react to every single movement reading. If the boat's movement drops to nothing for one step, or flips sign for one step, the crabs fall asleep or swap and then switch straight back, which looks like flicker. A working crab should keep working through such blips. It should fall asleep only after the boat has really stood still for about a quarter of a second, and the crabs should swap only after roughly a tenth of a second of going the other way. Setting off from rest must still wake the right crab immediately. Both waits should be adjustable per boat, with zero giving today's instant switching.

UpdateAnimations is stateless about time. It takes one float, compares its magnitude with 0.0001, and immediately tells both crabs what to do. Under that magnitude both get false; otherwise the sign picks one crab to get true and the other to get false. Whatever the latest reading says is what the player sees, with no notion of how long it has been true.

The only damping is in CrabSettings.UpdateMovementDirection, which returns early when the state has not changed. That avoids redundant work for a steady input, but does nothing for an input that alternates. ShipMovement passes its finalDelta here, and a movement delta can plausibly touch zero for a step, for instance when the boat meets an obstacle or when input changes hands. Each touch toggles two game objects off and on again, and the looped animation probably restarts from its beginning each time, which makes the flicker more noticeable.

Take a boat moving right with readings 0.05, 0, 0.05 on three consecutive steps. Today the first wakes the right crab, the second puts it to sleep, and the third wakes it again. With the delays in place, the first wakes it, the second only notes that stillness is wanted, and the third matches what is already displayed, so nothing toggles after the first step. Readings of 0.05, -0.05, 0.05 behave the same way: today the left crab appears for one step, and afterwards it never does.

I could raise the 0.0001 threshold instead, but that is the wrong tool. A true zero stays under any threshold, so the one-step stop would still show, and a larger value would leave the crabs asleep while the boat creeps. Averaging the readings would blur the sign and make starting feel late. What is missing is a duration, so I want to separate the direction the boat is asking for from the direction the crabs are displaying.

The timing belongs in the module and not in each CrabSettings. The two crabs form one display: either both sleep or exactly one works. If each crab ran its own timer, a reversal could leave both working, or both asleep, until the timers agreed. Keeping a single shownDirection of -1, 0 or 1 and driving both crabs from it preserves that pairing by construction. UpdateMovementDirection keeps its signature and its immediate effect, and only its comment needs to say that the module picks the moment.

The choice of clock matters. The obvious one restarts whenever the wanted direction changes, but that has a trap. If the crabs display right while the boat really heads left with occasional zero readings, the wanted value alternates between -1 and 0, the clock restarts every time, and the right crab works on indefinitely. So I measure from the last moment the boat agreed with the displayed direction. Any disagreement, of either kind, counts towards leaving it, and the current wanted direction decides which delay applies.

With a default sleep delay of 0.25 and a turn delay of 0.1, suppose the boat last agrees with right at time 1.00. If it then stands still, the right crab keeps working until about 1.25 and then both crabs sleep. If it heads left instead, the swap comes at about 1.10. If it stands still until 1.15 and only then goes left, the swap is immediate, because the boat has been away from right for longer than the turn delay. That reads naturally on screen.

Setting off from rest gets no delay at all, since a late reaction to the player's first push would feel like lag. The price is that a single stray reading at rest wakes a crab for roughly the sleep delay instead of one step. I accept that: one short spell of work is calmer than a blink. It also means the zero-delay path must not depend on the clock. Time.time read during a fixed step can be slightly behind the value read in the previous Update, so a plain elapsed comparison could come out negative and hold back a wake-up. Skipping the comparison when the delay is not positive avoids this, and makes zero in the inspector mean exactly today's switching.

A delayed change also needs something to complete it. ShipMovement probably calls UpdateAnimations continuously, but I do not want the display to rely on that: a single final call with zero would otherwise leave a crab working forever. An Update on the module that runs the same settling step closes that gap. It also refreshes the clock while wanted and displayed agree, so a caller that reports only changes still gets the delay counted from the right moment. Because the clock compares timestamps and does not sum frame deltas, running the step twice in one frame does no harm.

Using scaled time has a visible consequence. If the game pauses by setting the time scale to zero just after the boat stops, the working crab holds its pose until play resumes and the rest of the delay elapses. That seems right for a visual tied to the boat's motion, and better than a crab nodding off behind a pause menu.

The starting state stays compatible. Both directions begin at 0, which matches previouslyMoving beginning at false, so a boat that has not moved causes no toggling and the scene's initial active states are left as they are. Boats assembled in code by Build.Add name only the crabs and the middle sprite, so they pick up the delays from the field initialisers, as existing prefabs do. The inputs are classified exactly as before: under 0.0001 is still, positive is right, everything else is left.

A test should check the active states of the crab objects. It should pin that a positive reading from rest wakes the right crab within the same call, that one zero or one negative reading in the middle of a run changes nothing, and that lasting stillness puts both to sleep after the sleep delay even with no further calls. It should also cover alternating -1 and 0 after a run to the right, which must end up away from the right crab, and both delays at zero, which must switch on every call.

@@ -1,5 +1,7 @@
 /*
- * Drives the boat's visuals. Crab animations switch by movement direction. UpdateBoatSize sets the
+ * Drives the boat's visuals. Crab animations follow the movement direction: a crab wakes at once
+ * when a resting boat sets off, while a stop or a turn shows only after it has lasted for
+ * crabSleepDelay or crabTurnDelay. UpdateBoatSize sets the
  * width of the middle sprite and its collider and places the crabs at the ends. It also fixes the
  * vertical span of the VariableShipGate sides and fits ShipMovement's friction rect to the gate's
  * enclosed area.
@@ -19,6 +21,7 @@
         public bool previouslyMoving;
 
         /// <summary>
+        /// Switches immediately; ShipModule decides when a change is due.
         /// Toggles objects only when the moving state changes. previouslyMoving starts false, so a
         /// first call with false leaves the scene's initial active states untouched.
         /// </summary>
@@ -39,22 +42,31 @@
 
     public SpriteRenderer boatMiddle;
 
+    [Tooltip("Seconds the boat must stand still before the working crab falls asleep. 0 switches at once.")]
+    public float crabSleepDelay = 0.25f;
+
+    [Tooltip("Seconds the boat must go the other way before the crabs swap. 0 switches at once.")]
+    public float crabTurnDelay = 0.1f;
+
+    // Directions are -1 for left, 0 for still and 1 for right. The shown one is what the crabs
+    // display, and the wanted one is the latest reading.
+    private int shownDirection;
+    private int wantedDirection;
+
+    // Time at which the boat last agreed with shownDirection.
+    private float shownDirectionSeenAt;
+
 
     public void UpdateAnimations(float movingDirection)
     {
-        // A magnitude under 0.0001 puts both crabs to sleep. A positive direction animates only
-        // the right crab, and a negative one only the left.
+        // A magnitude under 0.0001 counts as still. A positive direction is work for the right
+        // crab only, and a negative one for the left only.
         if (Mathf.Abs(movingDirection) < 0.0001f)
-        {
-            leftCrab.UpdateMovementDirection(false);
-            rightCrab.UpdateMovementDirection(false);
-        }
+            wantedDirection = 0;
         else
-        {
-            bool right = movingDirection > 0;
-            rightCrab.UpdateMovementDirection(right);
-            leftCrab.UpdateMovementDirection(!right);
-        }
+            wantedDirection = movingDirection > 0 ? 1 : -1;
+
+        SettleCrabs();
     }
 
     /// <summary>
@@ -107,4 +119,39 @@
             shipMovement.frictionRect = rect;
         }
     }
+
+    // Finishes a delayed change even when UpdateAnimations is not called again after a stop.
+    private void Update()
+    {
+        SettleCrabs();
+    }
+
+    private void SettleCrabs()
+    {
+        if (wantedDirection == shownDirection)
+        {
+            shownDirectionSeenAt = Time.time;
+            return;
+        }
+
+        // The clock runs from the last agreement with the shown direction, so readings that
+        // alternate between still and the other way cannot keep restarting it.
+        float delay = DelayBeforeShowing(wantedDirection);
+        if (delay > 0 && Time.time - shownDirectionSeenAt < delay)
+            return;
+
+        shownDirection = wantedDirection;
+        shownDirectionSeenAt = Time.time;
+        leftCrab.UpdateMovementDirection(shownDirection < 0);
+        rightCrab.UpdateMovementDirection(shownDirection > 0);
+    }
+
+    private float DelayBeforeShowing(int direction)
+    {
+        // Setting off from rest shows at once.
+        if (shownDirection == 0)
+            return 0;
+
+        return direction == 0 ? crabSleepDelay : crabTurnDelay;
+    }
 }
